The two cache reload routines, one for currency rates and one for stock definitions, each close the database connection in two places: once inside the failure handler before returning early, and once more after it. Each routine should have a single close path, with unchanged behaviour: a failed read keeps the previous cache.

`ReloadCurrencyRates` and `ReloadStockDefinitions` share one awkward shape. The query runs inside a try. The catch calls `DatabaseHelper.CloseConnection(connection)` and returns early. After the try, the same close call appears again before the freshly read data is stored in `myConvFactors` or `stockDefinitionCache`. The early return exists only so that a failed read does not overwrite the cache. That intent is easy to lose: anyone who drops the `return` or reorders the lines gets either an emptied cache or a connection closed twice.

I want to store the result as the last statement inside the try, leave the catch empty apart from a comment saying the previous cache stays, and close the connection once in a finally. The code already hints at another option: a success flag checked after the try, like the `number` or `path` locals the other helpers use. That would still need a separate close line and a condition. A finally says "always close" directly, and it makes the store part of the successful path. I keep `DatabaseHelper.Connect()` outside the try, exactly as now, and I keep the `using` around the stock reader.

The outcomes stay the same. If `ExecuteReader`, `Read`, `ParseNumber` or `table.Load` throws, no assignment happens and the connection is closed once, as before. On success both caches receive the new data and the connection is closed once. The only ordering difference is that the assignment now runs before the close rather than after it. If `CloseConnection` itself threw, the cache would already be refreshed, and any such exception still leaves the method as it does today. `CacheSettingsPanel` and `RecordEditor2` call these methods without looking at any result, so nothing changes for them.

Take a currency table whose rows parse to ids 1 and 2 with rates 1.0 and 0.92. Today and afterwards, `myConvFactors` ends up as {1: 1.0, 2: 0.92} and the connection is closed once. If the third row's rate column is missing and the reader indexer throws, both versions leave the old `myConvFactors` untouched and close once. A test should pin exactly that: after a throwing read, the previous dictionary or table is still in place and the connection was closed a single time.

@@ -328,15 +328,16 @@
             }
 
             reader.Close();
-        }
-        catch
+            myConvFactors = rates;
+        }
+        catch
+        {
+            // A failed read keeps the rates loaded before.
+        }
+        finally
         {
             DatabaseHelper.CloseConnection(connection);
-            return;
-        }
-
-        DatabaseHelper.CloseConnection(connection);
-        myConvFactors = rates;
+        }
     }
 
     /// <summary>
@@ -355,14 +356,16 @@
             {
                 table.Load(reader);
             }
-        }
-        catch
+
+            stockDefinitionCache = table;
+        }
+        catch
+        {
+            // A failed read keeps the cached definitions.
+        }
+        finally
         {
             DatabaseHelper.CloseConnection(connection);
-            return;
-        }
-
-        DatabaseHelper.CloseConnection(connection);
-        stockDefinitionCache = table;
+        }
     }
 }
